In the three sums b[235], b[253] and b[271], the first term takes the higher numbered source when both flags are 1, so index order gives no hint of which source goes where. Today the only way to find out is to compare two long, nearly identical expression trees per sum. A slip in one of them would count a source twice without any error. Make the routing of these six terms readable at a glance, with the flag rule for them stated once. Computed values, decimals, observers and the order of setup must stay exactly as they are.

The six slots I care about are b[237] and b[239], b[255] and b[257], and b[273] and b[275]. Each is set up in the same way: an expression tree, then Decimals set to 0, then an observer pointing at the sum it belongs to. The sums are b[235], b[253] and b[271] respectively.

The tree has the same shape all six times. An outer ExprIf tests whether (1, 1069, 7) equals 1 and gives ValueNothing if it does not. Inside that, a second ExprIf uses ExprAndBool to test 1052 and 1069 together, and picks one of two sources from group 2. Only the two source indices and the slot numbers differ from one term to the next.

That makes the real information hard to see. For b[237] the whole decision is that 1395 comes first and 1391 second, and for b[239] it is the reverse. Those four numbers sit near the bottom of two trees of twelve lines each, surrounded by flag tests that never vary. A reader has to match the trees against each other to confirm that the pair is swapped.

These three pairs deserve attention first because they run against the natural reading. The first term takes 1395 over 1391, 1598 over 1593, and 2993 over 2983 when both flags are 1. Someone who assumes ascending order gets them wrong, and someone tidying the numbers into ascending order in only one term breaks the sum silently. If b[239] also read 1395 in the both-flags case, b[235] would count 1395 twice and lose 1391, and nothing would throw.

So I want one private method, setSwitchedTerm, that owns the flag rule for a single term. It receives the term, its sum, the source to read when both flags are 1, and the source to read when 1069 is 1 but 1052 is not. It builds the same nested ExprIf, sets Decimals to 0 and links the observer. Each of the six places then shows its slot, its sum and its two sources in order, and little else.

I considered a method that configures both terms of a pair in one call, so that the swap could not be written wrongly at all. The obstacle is object identity. At present each term constructs its own AttrRefWithIndex for each source. A pair method that takes two references would hand the same objects to both trees, and I would first have to check whether AttrRefWithIndex carries any state that binds it to one expression. Working per term keeps every reference fresh, and the two calls sit close enough together to compare by eye.

I also considered passing plain numbers such as 1395 and letting the new method construct the references. That would be shorter, but the present code only ever passes literals for the numbers in that constructor. A literal converts implicitly to a narrower integer type, while an int parameter does not, so the change would rest on a parameter type I would need to confirm. Passing a ready AttrRefWithIndex avoids the question, and it also keeps the static type that VariableAttr receives the same as now.

The inner test of 1069 is redundant, since that branch is reached only after the outer test has found it equal to 1. It is tempting to reduce the ExprAndBool to the 1052 test alone. I leave it in, because the tree may also be what tells the framework which attributes an expression depends on, and because this work is meant to change how the rule is written and not the rule itself. A comment in the method says why the second test looks superfluous, so nobody has to work that out again.

Take the first pair with example values: 1395 holds 5 and 1391 holds 8. With 1069 equal to 1 and 1052 equal to 1, the present trees give b[237] = 5 and b[239] = 8, so b[235] adds up to 13. With the new calls, b[237] passes 1395 as the both-flags source and b[239] passes 1391, which gives 5, 8 and 13 again. With 1052 equal to 0, both forms give 8 and 5, and the sum is still 13.

Now take 1069 equal to 2 and 1052 equal to 1. Under the present lines the outer comparison fails, the inner choice is never reached, and both b[237] and b[239] are ValueNothing. The new method keeps the same outer ExprIf with ValueNothing.valueNothing as its last argument, so the result is the same. The comparison is equality with 1, not a test for non-zero, and that detail has to survive the move.

Setup order also stays as it is. Each term still gets its expression, then Decimals, then its observer, and the first term of a pair is still finished before the second one starts. A null term still fails at setExpr, as it does today. The only shift is that a call constructs its two source references before the flag tests, and I expect that to be harmless because these constructors probably just store their arguments. The observer cast to AttrRef is still applied to a value typed as Attr, so it resolves in the same way.

Callers have nothing to adjust. The form creates this page as one of its subnodes with a parent, a name and a number, and anothermethod0 is called without arguments; none of that changes. The new method is private. Its name must not clash with a member declared elsewhere in the class, which a build will settle.

I limit this to the three pairs with the higher index first. Other terms in this method probably follow the same rule and could move over later, but these three are where the order is easiest to misread, and a smaller step is easier to check number by number. The comments above the six terms already state which source is read in which case. They stay accurate, and they now sit directly above a call that can be checked against them at a glance.

A test should pin down the routing and not only the sums, because a sum cannot reveal that both terms of a pair have been exchanged. For each of the three pairs I would give the two sources different values and check both terms and the sum with 1069 and 1052 both 1, then with only 1069 equal to 1, and finally with 1069 set to 2 to confirm ValueNothing in both terms. It should also check that Decimals is 0 and that each term's observer is its own sum, since those assignments now happen inside the shared method.

@@ -120,36 +120,14 @@
         ));
             b[235].Decimals = 0;
         // Reads (2, 1395) when both flags are 1, otherwise (2, 1391) while 1069 is 1.
-        b[237].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 1395, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 1391, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[237].Decimals = 0;
-            b[237].setObserver((AttrRef)b[235]);
+        setSwitchedTerm(b[237], b[235],
+            new AttrRefWithIndex(2, 1395, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 1391, 7, ValueInt.valueInt1));
         // Swapped partner of b[237]. It reads (2, 1391) in the both-flags case, so b[235] still
         // adds the two values exactly once.
-        b[239].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 1391, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 1395, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[239].Decimals = 0;
-            b[239].setObserver((AttrRef)b[235]);
+        setSwitchedTerm(b[239], b[235],
+            new AttrRefWithIndex(2, 1391, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 1395, 7, ValueInt.valueInt1));
         // Third triple over (2, 3972) and (2, 3980). The two sources are 8 apart rather than 4,
         // which has no effect on how the terms switch.
         b[241].setExpr(new ExprAddDouble(
@@ -234,36 +212,14 @@
         ));
             b[253].Decimals = 0;
         // Reads (2, 1598) in the both-flags case and (2, 1593) when only 1069 is 1.
-        b[255].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 1598, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 1593, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[255].Decimals = 0;
-            b[255].setObserver((AttrRef)b[253]);
+        setSwitchedTerm(b[255], b[253],
+            new AttrRefWithIndex(2, 1598, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 1593, 7, ValueInt.valueInt1));
         // Reversed partner of b[255]. Example: with 1598 holding 3 and 1593 holding 4, b[253] is 7
         // whichever way 1052 routes them.
-        b[257].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 1593, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 1598, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[257].Decimals = 0;
-            b[257].setObserver((AttrRef)b[253]);
+        setSwitchedTerm(b[257], b[253],
+            new AttrRefWithIndex(2, 1593, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 1598, 7, ValueInt.valueInt1));
         // Sixth triple: b[259] adds a swapped pair over (2, 4004) and (2, 4008).
         b[259].setExpr(new ExprAddDouble(
             new VariableAttr(b[261]),
@@ -345,35 +301,13 @@
         ));
             b[271].Decimals = 0;
         // Takes (2, 2993) when both flags are 1, otherwise (2, 2983) while 1069 is 1.
-        b[273].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 2993, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 2983, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[273].Decimals = 0;
-            b[273].setObserver((AttrRef)b[271]);
+        setSwitchedTerm(b[273], b[271],
+            new AttrRefWithIndex(2, 2993, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 2983, 7, ValueInt.valueInt1));
         // Reversed partner of b[273]. It reads (2, 2983) in the both-flags case.
-        b[275].setExpr(new ExprIf(
-            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                new ExprIf(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
-                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
-                    ),
-                    new VariableAttr(new AttrRefWithIndex(2, 2983, 7, ValueInt.valueInt1)),
-                    new VariableAttr(new AttrRefWithIndex(2, 2993, 7, ValueInt.valueInt1))
-                ),
-                ValueNothing.valueNothing
-            ));
-            b[275].Decimals = 0;
-            b[275].setObserver((AttrRef)b[271]);
+        setSwitchedTerm(b[275], b[271],
+            new AttrRefWithIndex(2, 2983, 7, ValueInt.valueInt1),
+            new AttrRefWithIndex(2, 2993, 7, ValueInt.valueInt1));
         // Last triple: b[277] adds a swapped pair over (2, 2547) and (2, 2988). These two sources
         // lie far apart, unlike the neighbouring indices in the other pairs.
         b[277].setExpr(new ExprAddDouble(
@@ -417,4 +351,30 @@
         ((Attr)(object)subNode[0]).setExpr(55);
         ((Attr)(object)subNode[1]).setExpr(281);
         }
+
+    /// <summary>
+    /// Configures one of the two terms that a sum adds. The term reads bothSource when the flags
+    /// (1, 1069) and (1, 1052) are both 1, and onlySource when 1069 is 1 but 1052 is not. With
+    /// 1069 not equal to 1 it yields ValueNothing. The partner term must pass the same two
+    /// sources in opposite order, as new objects, so that no reference is shared between terms.
+    /// </summary>
+    private void setSwitchedTerm(Attr term, Attr sum, AttrRefWithIndex bothSource, AttrRefWithIndex onlySource)
+        {
+        // The inner test of 1069 repeats the outer one and cannot fail there. It is kept so that
+        // the tree has the same shape as those built directly in anothermethod0.
+        term.setExpr(new ExprIf(
+            new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)),
+                new ExprIf(
+                    new ExprAndBool(
+                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1)),
+                        new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1))
+                    ),
+                    new VariableAttr(bothSource),
+                    new VariableAttr(onlySource)
+                ),
+                ValueNothing.valueNothing
+            ));
+            term.Decimals = 0;
+            term.setObserver((AttrRef)sum);
+        }
 }
